When one of the scripted-walk tests fails because the fox or the deer ends up in the wrong place, the only output is "Assert.True() Failure" with nothing more. It doesn't say where the animal actually is, where it should be, or how far off it is. The same goes for the cutscene flag check. Failures should state positions and distance so a broken walk can be diagnosed without rerunning under a debugger.

The cutscene test and the Deer2 test check arrival by writing Assert.True(Vector3.Distance(a, b) < 0.1f). The tolerance is fine, but the check collapses the interesting values into one boolean. When it fails, xUnit can only report that the value was False. Nobody can tell whether the fox overshot, never started, or stopped halfway along a leg. For timing-driven tests like these that distinction is the whole point, and the checks sit right after Scenes.Run calls, where off-by-one-frame or speed mistakes are likely. The Assert.True(timing.GetBool("cutscene")) check has the same problem: a failure reads as a bare False, not as "the timing animator's flag was never set".

I want one small static helper at the top of the class that takes the expected position, the actual position and a short description. It computes the distance once and calls the Assert.True(bool, string) overload. The pass condition stays exactly distance < 0.1f, so no check is loosened. On failure the message names the subject, its x, y, z, the expected x, y, z and the distance. I format the components myself rather than relying on Vector3's ToString, because component access is already used in this file (localPosition.y) and so is known to work. Vector3.Distance is symmetric, so taking actual first matches the existing calls.

I considered switching to Assert.InRange on each axis, as the credits test does for y. That changes the semantics from a radius to a box, and it would triple the assertions. Keeping the Euclidean check and only enriching the message is the faithful choice. Assert.Equal for the deer's starting position already reports both values, so it stays as it is.

The three distance checks move to the helper: fox at the first point, fox at the last point, deer at its last point. Each gets a description such as "fox after 0.7 s". The cutscene flag assertion gains a message saying the timing animator's cutscene flag is not set. The comments describing the timings stay true. The Tutorial and Credits tests are untouched.

Take the fox at (0.5, 0, 0) after 0.7 s, when it should be at points[0] = (1, 0, 0). Today the output is just a failed Assert.True. With the helper, the message reads roughly "fox after 0.7 s is at (0.5, 0, 0), 0.5 from the expected (1, 0, 0); allowed under 0.1". Take the deer at (1, 1, 0) against points[1] = (1, 1, 0). The distance is 0, so the assertion passes silently, exactly as before.

@@ -9,6 +9,15 @@
 using Xunit;
 
 public class StoryTests : EngineTest {
+
+    // Asserts that a position lies within 0.1 of the expected one and, when it does not, names
+    // both positions and the distance between them instead of reporting a bare False.
+    static void AssertNear(Vector3 expected, Vector3 actual, string what) {
+        float distance = Vector3.Distance(actual, expected);
+        Assert.True(distance < 0.1f, string.Format(
+            "{0} is at ({1}, {2}, {3}), {4} from the expected ({5}, {6}, {7}); allowed under 0.1",
+            what, actual.x, actual.y, actual.z, distance, expected.x, expected.y, expected.z));
+    }
 
     [Fact]
     public void CutsceneWalksTheFoxWithOnePauseAndStopsAndResumesTheGame() {
@@ -28,11 +37,12 @@
         Scenes.Run(0.7f);
         Assert.False(fox.GetComponent<Animator>().GetBool("IsMoving"));
         // After 0.7 s the fox stands at the first point, in its pause before the next.
-        Assert.True(Vector3.Distance(fox.transform.position, points[0].transform.position) < 0.1f);
+        AssertNear(points[0].transform.position, fox.transform.position, "fox after 0.7 s");
         Scenes.Run(1);
-        Assert.True(timing.GetBool("cutscene"));
+        Assert.True(timing.GetBool("cutscene"),
+            "the timing animator's cutscene flag is not set after the fox reached its last point");
         // A second later it is at the last point and the timing animator's cutscene flag is set.
-        Assert.True(Vector3.Distance(fox.transform.position, points[1].transform.position) < 0.1f);
+        AssertNear(points[1].transform.position, fox.transform.position, "fox after 1.7 s");
         fox.StartCutscene();
         Assert.False(l.game.gameInProgress);
         fox.FinishCutscene();
@@ -54,7 +64,7 @@
         Assert.Equal(Vector3.zero, deer.transform.position);
         Scenes.Run(2);
         // The two 1-unit legs take 1 s at speed 2, so 2 s later it has arrived and stopped.
-        Assert.True(Vector3.Distance(deer.transform.position, points[1].transform.position) < 0.1f);
+        AssertNear(points[1].transform.position, deer.transform.position, "deer after 2.2 s");
         Assert.False(deer.GetComponent<Animator>().GetBool("IsMoving"));
         StartText text = Scenes.Add<StartText>("Untagged");
         text.gameObject.SendMessage("Destroy");
